Pauses of an hour or more read badly in the interface. The duration text only knows seconds and minutes, so an hour between plays shows as "60 minutos" and an hour and a bit as "62 min 5 s". Someone setting a notice to repeat every hour or every hour and a half has to work out the hours themselves.

Durations of an hour or more should read in hours: "1 hora", "2 horas", "1 h 30 min", "1 h 2 min 5 s", with zero parts left out. Anything shorter than an hour must read exactly as it does now.

`Segundos` turns a count of seconds into text in three cases. Below 60 it gives "N segundo" or "N segundos". A whole number of minutes gives "N minuto" or "N minutos". Anything else gives "M min S s". There is no case for hours, so the minutes grow without limit. `Resumen` calls `Segundos(Math.Max(0, e.IntervaloSeg))` to describe the pause between repetitions, and a repeat interval of an hour is a natural thing to configure. For 3600 the present code gives "60 minutos", for 5400 "90 minutos", and for 3725 "62 min 5 s". People who do not think in seconds should not have to divide by sixty to read those.

The fix stays inside `Segundos`. Everything below 3600 keeps its current branches and texts, so "1 segundo", "30 segundos", "1 minuto", "2 minutos" and "1 min 30 s" come out as before. From 3600 up I split the value into hours, remaining minutes and remaining seconds. A whole number of hours reads in full words, "1 hora" or "2 horas", matching how whole minutes read "1 minuto" or "2 minutos". A mixed value uses the short units that the mixed minute form already uses ("min", "s"), with "h" for hours, and skips zero parts. So 3660 becomes "1 h 1 min", 3605 becomes "1 h 5 s", and 5430 becomes "1 h 30 min 30 s". Leaving out the zero parts avoids strings like "1 h 0 min 5 s", which a non-technical reader would stumble over.

I considered writing the mixed hour form in long words, such as "1 hora y 30 minutos". The existing mixed minute form is deliberately terse, and mixing the two styles across thresholds would look inconsistent. The terse form also keeps the sentence `Resumen` builds ("con … de pausa entre cada una") reasonably short.

The singular/plural choice now happens for three units. The current code writes it inline twice with different tests: `s == 1` for seconds, and `s == 60` for minutes, which really means `s / 60 == 1`. A small private helper that takes the number and both word forms makes all three cases use the same test on the value actually printed. It is private, so no caller sees a new name. The minute test becomes `s / 60 == 1` instead of `s == 60`, but inside the whole-minutes branch both are true only at 60, so the output does not change.

For edge cases, values below 60 still go through the first branch untouched. That includes zero and negative input, which give "0 segundos" or "-5 segundos" exactly as now, although `Resumen` already clamps negatives to 0. Exactly 3600 is the first value on the new path and yields "1 hora". There is no cap at days: 86400 reads "24 horas". That is reasonable for a pause between repetitions, and inventing a day unit for something that is probably never configured that way would only add words. Integer division keeps the arithmetic exact, and large values cannot overflow because only division and modulo are involved.

Two worked examples show the difference. With the current lines, 3600 gives "60 minutos"; with the new lines it gives "1 hora". With the current lines, 3725 gives "62 min 5 s"; with the new lines it gives "1 h 2 min 5 s" (3725 is 1 hour, 125 seconds left, so 2 minutes and 5 seconds). The sentence `Resumen` produces for a five-time notice with a 3600-second interval changes from "…, con 60 minutos de pausa entre cada una." to "…, con 1 hora de pausa entre cada una."

The comment above the minutes case lists examples that remain true, so I keep it and narrow it to the range below an hour. I add a matching comment for the hour range with its own examples, so the next reader sees all three forms.

The existing test for `Segundos` covers 1, 30, 60, 120 and 90 and still passes unchanged. A test should add 3600 → "1 hora", 7200 → "2 horas", 3660 → "1 h 1 min", 3605 → "1 h 5 s" and 5430 → "1 h 30 min 30 s". It should also check 3599, which must stay "59 min 59 s", to pin the boundary.

@@ -55,11 +55,28 @@
 
         public static string Segundos(int s)
         {
-            if (s < 60) return s + (s == 1 ? " segundo" : " segundos");
-            // Whole minutes are shown as minutes. For example, 120 gives "2 minutos", 60 gives "1
-            // minuto" and 90 gives "1 min 30 s".
-            if (s % 60 == 0) return (s / 60) + (s == 60 ? " minuto" : " minutos");
-            return (s / 60) + " min " + (s % 60) + " s";
+            if (s < 60) return Unidad(s, "segundo", "segundos");
+            // Below one hour, whole minutes are shown as minutes. For example, 120 gives "2 minutos",
+            // 60 gives "1 minuto" and 90 gives "1 min 30 s".
+            if (s < 3600)
+            {
+                if (s % 60 == 0) return Unidad(s / 60, "minuto", "minutos");
+                return (s / 60) + " min " + (s % 60) + " s";
+            }
+            // From one hour up, whole hours are shown as hours ("1 hora", "2 horas") and the rest in
+            // short units that leave out the parts that are zero: 3660 gives "1 h 1 min", 3605 gives
+            // "1 h 5 s" and 5430 gives "1 h 30 min 30 s".
+            int h = s / 3600, m = s % 3600 / 60, r = s % 60;
+            if (m == 0 && r == 0) return Unidad(h, "hora", "horas");
+            var partes = new List<string> { h + " h" };
+            if (m > 0) partes.Add(m + " min");
+            if (r > 0) partes.Add(r + " s");
+            return string.Join(" ", partes);
+        }
+
+        private static string Unidad(int n, string uno, string varios)
+        {
+            return n + " " + (n == 1 ? uno : varios);
         }
 
         /// <summary>Frase que resume un aviso, en lenguaje llano.</summary>
